When luminance is converted to illuminance, pixels whose coefficient is at or below half of the mean coefficient are dropped, and that half is fixed. On an unevenly lit or vignetted wall this can blank usable areas, and on a noisy calibration it can let poor pixels through. Callers should be able to choose the fraction of the mean per conversion, with either form of `Convert`; calls that give none must get the same result as today. A negative fraction makes no sense and should be handled like other failures. The saved image of the masked coefficient should also follow the cutoff in force, instead of the full mean.

`Convert` decides which pixels to trust by comparing each coefficient with a share of the mean coefficient. That share is a local, `threashold`, set to 0.5 inside the method, so nobody outside can influence it. Half the mean is a reasonable guess for an even wall, but the right value depends on how much the coefficient varies over the image. Somebody with a strongly uneven coefficient map has no recourse short of altering the map itself, which would also alter the illuminance values.

The smallest thing that helps is an optional last argument on both overloads, `coefficientFraction`, whose default comes from one public constant holding 0.5. I prefer this to a static setting in the manner of `L2I.SaveImages`, because the right fraction belongs to a particular coefficient map, and a global would leak from one conversion into the next. I also prefer a fraction to an absolute cutoff: the present rule is already relative to the mean, so a relative number carries over between calibrations of different scale.

Take coefficients 0.1, 0.3 and 0.5, with a mean of 0.3. Today the cutoff is 0.15, so the first pixel gets a mask value of 0 and is lost, whatever its luminance. With a fraction of 0.25 the cutoff becomes 0.075, the mask there is 1, and a luminance of 50 comes out as 500 lx. Without the argument the product is still 0.3 times 0.5, so the mask is the same as now.

The comparison is strict, and I keep it so. A fraction of 0 therefore gives a cutoff of 0 and admits every positive coefficient while a coefficient of exactly 0 stays masked. A fraction of 1 on a perfectly uniform map puts the cutoff at the mean itself and can mask everything; that is an odd choice but a consistent one, so I do not forbid it.

A negative fraction is different. With a positive mean it moves the cutoff below zero, and pixels with a zero coefficient would pass the mask and reach a division by q. I reject it, and NaN along with it, by writing the check as a negated `>=`. The throw sits inside the `try`, after the black image is allocated, so it should end like the method's other failures: an error in the log and the black image returned. Throwing to the caller from this one place would break the way the class behaves.

The intermediate coefficient image needs attention too. `maskedcoefficient` is thresholded at the full mean, not at the cutoff that builds `mask`. With a mean of 0.3, a coefficient of 0.2 gets mask 1 yet is set to 0 in that image. That is already misleading, and it gets worse once the fraction can move, since this is just the picture one would look at while choosing a value. I compute the cutoff once and give it to both thresholds, so 0.2 then stays 0.2 in the picture at the default fraction. This changes a diagnostic picture even for callers who pass nothing, which is intended.

Existing calls keep compiling. The calibration result code passes four arguments with the angle and distance maps, the main conversion passes an image and a calibration result, and both still bind to the same overloads with the default fraction. Since the new argument comes after the two maps, someone passing a bare coefficient will want to name it. Separately built assemblies that call `Convert` need recompiling, because optional arguments are part of the compiled signature.

Tests should pin the three-coefficient example at the default and at 0.25, checking 0 and 500 for the first pixel. One more should show that both overloads agree for the same fraction, and another that a fraction of -1 returns an all-zero image without throwing. I would keep the coefficients in these tests positive, so that they exercise the cutoff and not how the library divides by zero.

@@ -5,6 +5,8 @@
  * coefficient is given, q defaults to 1/π everywhere, so E = π·L. Every method catches exceptions,
  * logs them and returns its pre-allocated image instead of throwing. When L2I.SaveImages is set,
  * Convert writes each intermediate image as a PNG to a VeLAS folder under the temp path.
+ * Convert masks out pixels whose coefficient is small against the mean coefficient; the caller can
+ * set how small as a fraction of that mean, which is one half unless given.
  */
 using System;
 using OpenCvSharp;
@@ -21,22 +23,38 @@
     public static class Lmm2Emm
     {
         static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Fraction of the mean coefficient that Convert uses as its cutoff if the caller gives none.
+        /// </summary>
+        public const double DefaultCoefficientFraction = 0.5;
+
         /// <summary>
         /// Takes q from the calibration result and passes no angle or distance maps.
-        /// </summary>
-        public static Mat Convert(Mat luminanceimage, Calibrations.PhotometryCalibrationResult photometriccalibration)
-        {
-            return Convert(luminanceimage, (Mat)photometriccalibration.LuminanceCoefficient, null, null);
-        }
-
-        public static Mat Convert(Mat luminanceimage, Mat luminancecoefficient, Mat wallAngleMap = null, Mat wallDistanceMap = null)
-        {
-            // Pixels whose coefficient is at or below this fraction of the mean coefficient are
-            // zeroed in the result.
-            double threashold = 0.5;
+        /// coefficientFraction has the same meaning as in the overload that takes q itself.
+        /// </summary>
+        public static Mat Convert(Mat luminanceimage, Calibrations.PhotometryCalibrationResult photometriccalibration, double coefficientFraction = DefaultCoefficientFraction)
+        {
+            return Convert(luminanceimage, (Mat)photometriccalibration.LuminanceCoefficient, null, null, coefficientFraction);
+        }
+
+        /// <summary>
+        /// Computes E = L/q and masks out pixels whose coefficient is at or below
+        /// coefficientFraction times the mean coefficient. A fraction of 0 keeps every pixel with a
+        /// positive coefficient; a negative or NaN fraction is logged as an error and gives the
+        /// black image.
+        /// </summary>
+        public static Mat Convert(Mat luminanceimage, Mat luminancecoefficient, Mat wallAngleMap = null, Mat wallDistanceMap = null, double coefficientFraction = DefaultCoefficientFraction)
+        {
             Mat ret = new Mat(luminanceimage.Size(), MatType.CV_64FC1, Scalar.Black);
             try
             {
+                // A negative cutoff would let pixels with q = 0 through to the division by q. The
+                // negated comparison also catches NaN.
+                if (!(coefficientFraction >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(coefficientFraction), coefficientFraction, "The fraction of the mean coefficient must be zero or more.");
+                }
                 if (L2I.SaveImages)
                 {
                     var im = luminanceimage.ToGreyByteImage(1.0/3.0);
@@ -65,16 +83,20 @@
                     // The mean is taken over every pixel of the first channel, including pixels
                     // where the coefficient is zero.
                     var mean = maskin.Mean().Val0;
-                    // Binary threshold gives 1 above the cutoff and 0 elsewhere: with mean 0.3 the
-                    // cutoff is 0.15, so q = 0.1 yields 0 and q = 0.2 yields 1.
-                    using (Mat mask = maskin.Threshold(mean * threashold, 1, ThresholdTypes.Binary))
+                    double cutoff = mean * coefficientFraction;
+                    // Binary threshold gives 1 above the cutoff and 0 elsewhere: with mean 0.3 and
+                    // the default fraction the cutoff is 0.15, so q = 0.1 yields 0 and q = 0.2
+                    // yields 1.
+                    using (Mat mask = maskin.Threshold(cutoff, 1, ThresholdTypes.Binary))
                     {
                         if (L2I.SaveImages)
                         {
                             var im = mask.ToGreyByteImage(1.0 / 3.0);
                             im.SaveImage(Path.Combine(Path.GetTempPath() + "VeLAS", "Lmm2Emm.mask.png"));
                         }
-                        using (Mat maskedcoefficient = maskin.Threshold(mean, 0, ThresholdTypes.Tozero))
+                        // Same cutoff as the mask, so the saved image shows the coefficients of
+                        // exactly those pixels that the mask keeps.
+                        using (Mat maskedcoefficient = maskin.Threshold(cutoff, 0, ThresholdTypes.Tozero))
                         {
                             if (L2I.SaveImages)
                             {
